The X-ray usage-per-technique metric for an adapter only ever shows four techniques. Ghosts matched by any other technique still count toward the total, so the percentages can quietly add up to less than 100 and nothing says where the rest went. A bare percentage also hides how many ghosts it is based on: "0%" from an adapter with no ghosts looks the same as "0%" from one with hundreds.

Every counted ghost should appear under its own technique row. Each row should show the raw count next to the percentage, and the list should close with the total number of ghosts counted.

ComputeMetricInternal seeds a dictionary with the four techniques in mTechniquesToList, each at zero. For every ghost list it adds the number of filtered ghosts to `total`. It then increments a dictionary entry only when `pairedDict.ContainsKey(ghost.XrayTechniqueUsed)` is true. A ghost whose technique is outside the four is added to `total` and then dropped. The comments already admit this: the total "can exceed the sum of the four counts", and the listed percentages "can sum to less than 100". The output loop turns each pair into `$"{pair.Key}: {percent}%"`, so a reader sees percentages with no hint of the denominator or of what is missing.

Take an adapter whose counted ghosts are five ControlId, two AttributePath and one ghost of some fifth technique, which I'll call X. `total` is 8. Today the lines are "ControlId: 62.5%", "AttributePath: 25%", "Neighbors: 0%", "RelativePosition: 0%". That adds to 87.5, and the missing 12.5 is invisible. With no counted ghosts at all, `total` is 0 and PercentUsed returns 0.0 for everything, so all four rows read "0%". That looks identical to an adapter with many ghosts that simply never used those techniques.

The core fix is to stop discarding unlisted techniques. I keep the seeding of the four listed ones, so they still always appear even at zero. Any other technique gets its entry the first time a ghost with it is counted. A small helper, CountTechnique, does this with TryGetValue and writes back the incremented value, or adds the technique with 1 on first sight. With that, each ghost that adds one to `total` adds one to exactly one row. The rows then sum to `total` and the percentages sum to 100, up to the two-decimal rounding in PercentUsed.

I prefer this to adding more names to mTechniquesToList. Nothing in this code enumerates the enum, and a fixed list would drift again whenever a technique is added. I also prefer it to folding everything unlisted into one catch-all row. That would answer "where did the rest go" with another opaque number, while the enum name is already the text used for every row. Techniques with no ghosts outside the four still produce no row, which keeps the list short. The four listed techniques keep their guaranteed presence, because those are the ones people compare across adapters.

The second part is making each row carry its basis. The row becomes technique, percentage, then "(count of total)", for example "ControlId: 62.5% (5 of 8)". The list then closes with "Total ghosts: 8". I put the two formats in private constants, TECHNIQUE_LINE_FORMAT and TOTAL_LINE_FORMAT, next to the technique fields, so the output shape is described in one place. The row is built in FormatTechniqueLine and the whole list in BuildOutputLines. This keeps the end of ComputeMetricInternal down to building, sorting and assigning.

string.Format and the interpolated string it replaces both format with the current culture. The enum still renders through its ToString and the double through its default format. So the technique-and-percentage part of each row reads exactly as before: 62.5 prints as "62.5", 25 as "25" and 0 as "0". Only the appended count and the extra closing row are new.

For the example adapter the new output is "ControlId: 62.5% (5 of 8)", "AttributePath: 25% (2 of 8)", "X: 12.5% (1 of 8)", "Neighbors: 0% (0 of 8)", "RelativePosition: 0% (0 of 8)", then "Total ghosts: 8". For the empty adapter it is four rows of "0% (0 of 0)" followed by "Total ghosts: 0". The zero case is now distinguishable from real non-use without changing PercentUsed's guard against a zero denominator.

Ordering stays as it is. The existing sort puts higher counts first and breaks ties by the string of the enum name. An unlisted technique simply joins that sort, so in the example X lands between AttributePath and the two zero rows. Neighbors comes before RelativePosition by name. The total row is appended after sorting, so it is always last and never competes in the sort.

One edge case: if XrayTechniqueEnum is a flags enum and a ghost carries a combined value, its ToString yields a comma-joined name. A value without a name yields its number. Either way it gets a row of its own with a readable, if unusual, label. The row still counts toward the total exactly once, so the sums stay consistent. Ghosts that the filter before counting excludes never reach `total` or any row, so they stay out of both as they do today.

The not-found path is deliberately untouched. A ghost list with null Ghosts still ends the metric with the single XRAY_NOT_FOUND_STRING line and no total row. Turning that into a partial result is a separate decision about what a missing ghost list means. It does not belong in a change about making the breakdown add up.

A caller will notice three things. Each row gains a " (n of total)" suffix. Rows may appear for techniques beyond the four. There is one extra final line. The list is built once and assigned to both Value and ValueIncludingChildren, as before, and DisplayType stays List. Consumers that show the list line by line need nothing new. Anything that parses rows by splitting on ": " and stripping "%" would probably need a look, and that still has to be checked.

Several comments become false and need mending. The class header says counts are turned into percentages. The field comment says only four techniques get a row and that the percentages can fall short of 100. The seeding comment says ContainsKey skips unlisted techniques. The counting comment says the total can exceed the four counts. The PercentUsed summary says an empty adapter lists every technique at 0%, which should now mention the "(0 of 0)" basis. The inline "Produces lines such as" comment moves onto FormatTechniqueLine with the new example.

A test should pin down several things. With ghosts of one unlisted technique, that technique gets a row, and the counts in all technique rows sum to the number in the final line. The four listed techniques always appear, even at zero. With no counted ghosts there are four "0% (0 of 0)" rows and "Total ghosts: 0". Ordering is by count descending, then by name, with the total line last. The null-Ghosts case still yields only the not-found string.

@@ -3,7 +3,9 @@
  * and returns the shares as a list of text lines. ComputeMetric checks its arguments and needs an
  * IXrayMetricManager to fetch the ghost lists. It only goes on for adapter components.
  * ComputeMetricInternal then counts the matching ghosts per technique across all ghost lists,
- * sorts the counts and turns each into a percentage through PercentUsed. The class is registered
+ * giving every technique that was used a row of its own, sorts the counts and turns each into a
+ * percentage through PercentUsed, shown next to its raw count, and closes the list with a line
+ * stating the total number of ghosts counted. The class is registered
  * as a singleton, so its fields are shared by every call and are only read during computation.
  */
 using Torrovio.Core.ComponentServices;
@@ -32,8 +34,9 @@
         private readonly XrayTechniqueEnum mTechniquesToIgnore;
 
         /// <summary>
-        /// Only these four techniques get an output row. Ghosts using any other technique still add
-        /// to the total, so the listed percentages can sum to less than 100.
+        /// These four techniques always get an output row, even with a count of zero. Ghosts using
+        /// any other technique get a row of their own as soon as one of them is counted, so the
+        /// rows together account for every ghost in the total.
         /// </summary>
         private readonly XrayTechniqueEnum[] mTechniquesToList =
         [
@@ -43,6 +46,17 @@
             XrayTechniqueEnum.RelativePosition
         ];
 
+        /// <summary>
+        /// Format of one technique row: technique name, percentage of the total, then the raw count
+        /// and the total it was taken from, for example "ControlId: 62.5% (5 of 8)".
+        /// </summary>
+        private const string TECHNIQUE_LINE_FORMAT = "{0}: {1}% ({2} of {3})";
+
+        /// <summary>
+        /// Format of the closing row that states how many ghosts the percentages are based on.
+        /// </summary>
+        private const string TOTAL_LINE_FORMAT = "Total ghosts: {0}";
+
         private readonly IComponentDictionaryService mComponentDictionaryService;
         /// <summary>
         /// The base constructor receives the info service, calculator manager and logger, which
@@ -109,7 +123,7 @@
             var metric = new Metric();
             metric.DisplayType = DisplayType;
             // Every listed technique is seeded with zero, so all four rows appear even when no
-            // ghost uses them; this also lets the later ContainsKey skip unlisted techniques.
+            // ghost uses them; unlisted techniques are added only when a ghost uses them.
             var pairedDict = new Dictionary<XrayTechniqueEnum, int>();
             var total = 0;
 
@@ -137,15 +151,13 @@
 
                     if (ghosts != null)
                     {
-                        // The total includes ghosts of unlisted techniques, which is why it can
-                        // exceed the sum of the four counts.
+                        // Every counted ghost lands in exactly one row: listed techniques were
+                        // seeded above, and any other technique gets its row the first time it
+                        // is seen, so the rows always add up to the total.
                         total += ghosts.Count();
                         foreach (Ghost ghost in ghosts)
                         {
-                            if (pairedDict.ContainsKey(ghost.XrayTechniqueUsed))
-                            {
-                                pairedDict[ghost.XrayTechniqueUsed]++;
-                            }
+                            CountTechnique(pairedDict, ghost.XrayTechniqueUsed);
                         }
                     }
                 }
@@ -175,15 +187,7 @@
                 return nextPair.Value.CompareTo(firstPair.Value);
             });
 
-            var stringList = new List<string>();
-            for (int i = 0; i < pairs.Count; i++)
-            {
-                var pair = pairs[i];
-                var percent = PercentUsed(pair.Value, total);
-                // Produces lines such as "ControlId: 62.5%", using the enum name as text.
-                var outString = $"{pair.Key}: {percent}%";
-                stringList.Add(outString);
-            }
+            var stringList = BuildOutputLines(pairs, total);
 
             metric.Value = stringList;
             metric.ValueIncludingChildren = stringList;
@@ -192,7 +196,7 @@
 
         /// <summary>
         /// A zero denominator returns 0.0 instead of dividing, so an adapter with no matching
-        /// ghosts lists every technique at 0%.
+        /// ghosts lists every technique at 0% (0 of 0).
         /// </summary>
         private double PercentUsed(int numerator, int denominator)
         {
@@ -208,5 +212,46 @@
             precentValue = Math.Round(precentValue * 100, 2);
             return precentValue;
         }
+
+        /// <summary>
+        /// Adds one ghost to the row of its technique, creating the row on first use for a
+        /// technique outside mTechniquesToList.
+        /// </summary>
+        private static void CountTechnique(Dictionary<XrayTechniqueEnum, int> pairedDict, XrayTechniqueEnum technique)
+        {
+            if (pairedDict.TryGetValue(technique, out int count))
+            {
+                pairedDict[technique] = count + 1;
+            }
+            else
+            {
+                pairedDict.Add(technique, 1);
+            }
+        }
+
+        /// <summary>
+        /// Turns the sorted technique counts into the output rows, one per technique in the given
+        /// order, followed by a closing row with the total the percentages are based on.
+        /// </summary>
+        private List<string> BuildOutputLines(List<KeyValuePair<XrayTechniqueEnum, int>> pairs, int total)
+        {
+            var stringList = new List<string>(pairs.Count + 1);
+            foreach (var pair in pairs)
+            {
+                stringList.Add(FormatTechniqueLine(pair.Key, pair.Value, total));
+            }
+
+            stringList.Add(string.Format(TOTAL_LINE_FORMAT, total));
+            return stringList;
+        }
+
+        /// <summary>
+        /// Produces a row such as "ControlId: 62.5% (5 of 8)", using the enum name as text.
+        /// </summary>
+        private string FormatTechniqueLine(XrayTechniqueEnum technique, int count, int total)
+        {
+            var percent = PercentUsed(count, total);
+            return string.Format(TECHNIQUE_LINE_FORMAT, technique, percent, count, total);
+        }
     }
 }
